The bandwidth limit is fixed for the whole transport. Ready sets the figure once, and nothing can raise or lower it while Transport is running. A user who wants to free the line during a long upload, or let a download run faster, has to cancel and start over.

The limit is also measured against the whole transport since its start. After a stall, the transfer runs unthrottled until it has caught up on every second lost.

Let the limit be changed while a transport runs, with the new figure taking effect promptly. Cap how much unused time may be banked and spent as a burst.

The throttle in doTransported works from two totals. One is m_TransportedLength, the bytes counted since Transport reset it to zero. The other is m_Stopwatch.ElapsedMilliseconds, the time since Transport started the stopwatch. From the bytes, the limit gives a due time in milliseconds: bytes times 8, divided by the megabits per second times 1000. If the due time is ahead of the elapsed time, the thread waits for the difference on the cancel token's wait handle. If the token fires during that wait, it throws. This is accurate only when the transfer runs at an even pace from the first byte to the last.

Both DataUpload and DataDownload call doTransported(aLength) inside their own doTransport loops. Throttling therefore happens entirely here, and what follows needs no change in either of them.

The first weakness is that m_MaximumBandwidthMbps is written only by Ready. Ready is meant to come before Transport, not during it. If a caller writes a new figure in the middle of a transport, it has nothing to do with the cumulative sum. A lower limit would apply to all the bytes since the start at once, and the thread would sleep for a long time. A higher limit would let a long run go unthrottled. Changing the limit properly needs a measuring window that restarts at the moment of the change.

The second weakness is the catch-up burst. Take a limit of 8 Mbps. That is 8000 bits per millisecond, so 1,048,576 bytes are due at 1048 ms. Suppose the first report of 1,048,576 bytes comes at 60,000 ms because the connection stalled. The present code computes a wait of 1048 − 60000, which is negative, so it does not wait. It keeps not waiting until the count reaches about 60,000,000 bytes. Roughly 57 more such reports go through at whatever speed the link allows. That is the opposite of what a bandwidth limit is for.

I want a window instead of a running total. The window counts the bytes since it started, and its start can move. A change of limit restarts the window at the current stopwatch time with no bytes counted. When the window falls behind its due time by more than a fixed allowance, the start slides forward so that exactly the allowance remains. One second, held in MaximumBurstMilliseconds, keeps the banked credit small while still absorbing ordinary jitter between reports.

Under the new code, the same stalled report gives an elapsed time of 60000 and a due time of 1048. That leaves 58952 ms in hand, and the start moves forward by 57952, so the elapsed time becomes 2048 and there is no wait. Say the next 1,048,576 bytes come 100 ms later. Elapsed is now 2148 and due is 2097, still no wait. One more 100 ms later, due is 3145 against an elapsed 2248, so the thread waits 897 ms. The credit spent after the stall is about one second's worth, about 1,000,000 bytes, not a minute's worth.

I considered recomputing the limit from a moving average of recent reports. That needs a history of timestamps, and its smoothing depends on how often the derived classes report. The window with a sliding start needs only two numbers and keeps the present formula for the due time intact, so I prefer it.

The change of limit is exposed as a public SetMaximumBandwidth. A read-only MaximumBandwidthMbps sits next to PieceSizeMB. Ready now calls SetMaximumBandwidth instead of assigning the field, so what callers pass to Ready means what it meant before. A figure of 0 or below still means no limit, because the check stays on <= 0, the converse of the old > 0.

SetMaximumBandwidth will probably be called from a thread other than the one running Transport, such as a UI or a controller. The window fields, the limit and the stopwatch reference therefore sit behind m_BandwidthLock. Transport creates the stopwatch and restarts the window under that lock. Before any Transport the stopwatch is null, so restartWindow treats the start as 0. Transport restarts the window anyway, so that value is never used for timing. I keep the callback outside the lock, so a slow callback cannot block a caller changing the limit. As before, the bytes are counted first, the callback runs next, and any wait comes last.

The wait itself now runs in slices of at most WaitSliceMilliseconds, 200 ms, and the due time is recomputed under the lock after each slice. Without slices, a thread that had started a long sleep under a low limit would keep sleeping after the limit was raised or removed. With them, a change takes effect within one slice. Restarting the window empties the count, so the recomputed wait drops to zero. Cancellation is unchanged: if the wait handle signals, the token throws as before.

m_TransportedLength only fed the throttle. It is replaced by the window count and goes away together with its reset in Transport. The class summary and the summary of doTransported describe the old cumulative rule, so I correct both. Nothing the derived classes call changes its signature or result. GetPieceKey, Token and doTransported(long) stay as they are, and the callback still receives every count, so the counts of one Transport still add up to DataLength.

A test should pin down the burst cap. Give doTransported a stalled first report, then steady reports, and expect waits to begin once about one second of credit is spent. It should check that lowering the limit mid-transport restarts measurement instead of charging the earlier bytes at the new rate. It should check that setting 0 while a thread is waiting releases that thread within a slice. It should check that cancellation during a sliced wait still throws. Finally, with no stall, the waits should match the present formula.

@@ -11,7 +11,9 @@
     /// <summary>
     /// What DataUpload and DataDownload share: the S3 client, the transport's figures given to
     /// Ready, the key of each piece, and the byte count reported to the callback and held to the
-    /// bandwidth limit. A derived class moves the pieces in doTransport.
+    /// bandwidth limit. A derived class moves the pieces in doTransport. The limit may be changed
+    /// while Transport runs; it is measured from the last change, and time lost to a stall is
+    /// banked for at most MaximumBurstMilliseconds.
     /// </summary>
     public abstract class DataTransportBase : DisposeBase
     {
@@ -24,8 +26,20 @@
         private string m_BaseKey;
         private int m_MaximumBandwidthMbps;
         private Action<long> m_CallBack;
-        private long m_TransportedLength;
         private Stopwatch m_Stopwatch;
+        private readonly object m_BandwidthLock = new object();
+        private long m_WindowLength;
+        private long m_WindowStartMilliseconds;
+
+        /// <summary>
+        /// How far the bytes may lag behind the limit before the unused time is dropped, so that
+        /// a stall is not followed by an unthrottled catch-up.
+        /// </summary>
+        private const long MaximumBurstMilliseconds = 1000;
+        /// <summary>
+        /// Longest single wait, so that a changed limit or a cancel takes effect promptly.
+        /// </summary>
+        private const int WaitSliceMilliseconds = 200;
 
         /// <summary>
         /// inS3Endpoint and inTimeoutMilliseconds come from the derived class's part settings for
@@ -61,6 +75,10 @@
         /// </summary>
         public int PieceCount { get; private set; }
         public int PieceSizeMB { get; private set; }
+        /// <summary>
+        /// The bandwidth limit in megabits per second; 0 = no limit.
+        /// </summary>
+        public int MaximumBandwidthMbps { get { return m_MaximumBandwidthMbps; } }
         protected long DataLength { get; private set; }
         /// <summary>
         /// The local file: read by an upload, written by a download.
@@ -80,7 +98,7 @@
             m_OwnerID = inOwnerID;
             m_TaskInstanceID = inTaskInstanceID;
             m_DataTransportID = inDataTransportID;
-            m_MaximumBandwidthMbps = inMaximumBandwidthMbps;
+            SetMaximumBandwidth(inMaximumBandwidthMbps);
             PieceSizeMB = inPieceSizeMB;
             m_BaseKey = inBaseKey;
             DataLength = inDataLength;
@@ -97,10 +115,26 @@
             m_CallBack = inCallBack;
         }
 
+        /// <summary>
+        /// Sets the bandwidth limit in megabits per second (0 = no limit). May be called from
+        /// another thread while Transport runs: the limit is measured afresh from this moment.
+        /// </summary>
+        public void SetMaximumBandwidth(int inMaximumBandwidthMbps)
+        {
+            lock (m_BandwidthLock)
+            {
+                m_MaximumBandwidthMbps = inMaximumBandwidthMbps;
+                restartWindow();
+            }
+        }
+
         public void Transport()
         {
-            m_TransportedLength = 0;
-            m_Stopwatch = Stopwatch.StartNew();
+            lock (m_BandwidthLock)
+            {
+                m_Stopwatch = Stopwatch.StartNew();
+                restartWindow();
+            }
             doTransport();
         }
 
@@ -115,21 +149,62 @@
         }
 
         /// <summary>
-        /// Reports inLength bytes moved, then waits while the bytes so far are ahead of the
-        /// bandwidth limit (megabits per second).
+        /// Reports inLength bytes moved, then waits while the bytes since the last change of
+        /// limit are ahead of the bandwidth limit (megabits per second).
         /// </summary>
         protected void doTransported(long inLength)
         {
-            m_TransportedLength += inLength;
+            lock (m_BandwidthLock)
+            {
+                m_WindowLength += inLength;
+            }
             m_CallBack?.Invoke(inLength);
-            if (m_MaximumBandwidthMbps > 0)
-            {
-                long aWait = m_TransportedLength * 8 / (m_MaximumBandwidthMbps * 1000L) - m_Stopwatch.ElapsedMilliseconds;
-                if (aWait > 0 && Token.WaitHandle.WaitOne((int)aWait))
+            while (true)
+            {
+                long aWait;
+                lock (m_BandwidthLock)
+                {
+                    aWait = getWait();
+                }
+                if (aWait <= 0)
+                {
+                    break;
+                }
+                if (Token.WaitHandle.WaitOne((int)Math.Min(aWait, WaitSliceMilliseconds)))
                 {
                     Token.ThrowIfCancellationRequested();
                 }
             }
         }
+
+        /// <summary>
+        /// Called under m_BandwidthLock.
+        /// </summary>
+        private void restartWindow()
+        {
+            m_WindowLength = 0;
+            m_WindowStartMilliseconds = m_Stopwatch == null ? 0 : m_Stopwatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Called under m_BandwidthLock. Milliseconds the window's bytes are ahead of the limit;
+        /// when they lag by more than MaximumBurstMilliseconds, moves the window's start forward so
+        /// that only that much is banked.
+        /// </summary>
+        private long getWait()
+        {
+            if (m_MaximumBandwidthMbps <= 0)
+            {
+                return 0;
+            }
+            long aElapsed = m_Stopwatch.ElapsedMilliseconds - m_WindowStartMilliseconds;
+            long aDue = m_WindowLength * 8 / (m_MaximumBandwidthMbps * 1000L);
+            if (aElapsed - aDue > MaximumBurstMilliseconds)
+            {
+                m_WindowStartMilliseconds += aElapsed - aDue - MaximumBurstMilliseconds;
+                return 0;
+            }
+            return aDue - aElapsed;
+        }
     }
 }
